The status page for a memory file shows its start, end, mission and DL addresses only as numbers. To see how much of the area lies between mission and DL, or whether that stretch wraps past the end, the user has to work it out from four large values.

Show the layout graphically on the same page. The picture should mark mission and DL, fill the stretch between them including the wrapped case, and give its share of the area as a percentage. Addresses that make no sense must not produce a misleading picture. The existing rows keep their texts.

The page answers one question, namely where things sit in one memory file, and it answers it purely in digits. The DL text is the address followed by a bracketed distance. That distance is the only hint of how the area is filled, and nothing relates it to the size of the area. With start 0, end 1000, mission 800 and DL 200 the DL text is "200 (400)". A reader has to notice that DL is below mission, conclude that the stretch runs through the end, and divide 400 by 1000 in their head.

The cause is structural as much as visual. The four addresses are locals of the method that fills the list, and the circular distance is computed inline while the DL string is being built. Once that method returns, only strings are left in the list, and the numbers themselves remain only behind the header the page keeps. Anything that wants to draw the layout later, when Windows asks for a repaint, has to ask the header for the numbers again.

So the first step is to keep the four addresses as fields of the page. The call to GetMemoryAddresses stays exactly as it is, since its out arguments can be fields just as well as locals. The config value stays local, because a picture of the layout has no use for it.

The second step is to give the distance rule a single home. The list needs it for the brackets and the percentage needs it too, and two copies of a wrap rule tend to drift apart. I move the calculation into a small private method with the same comparison and the same arithmetic, and its explanatory comment goes with it. Equal mission and DL addresses still take the wrap branch and give end minus start, so the DL text cannot change.

For the drawing itself I considered working inside the list, which is already owner-drawn. That would mean relying on how ListViewEx paints its cells, and that control belongs to other code. Another option is more text, such as a percentage inside the brackets, but this alters a row people already read and still does not show where the stretch lies. A plain Panel with a Paint handler, docked under the list, is self-contained and leaves the rows alone.

Docking order matters here. Windows Forms lays out docked controls starting from the last one in the collection, so the panel has to be added after the list. It then takes its strip at the bottom and the filling list gets the remainder. Added the other way round, the list would claim the whole page and the strip would lie on top of its lower rows. I put a comment there because the dependency is easy to break by tidying.

The bar maps the address range linearly onto pixels. The multiplication of an offset by the bar width can exceed 32 bits for large addresses, so it is done in ulong before the division. Take a panel 558 pixels wide: with margins of 4 on each side and 50 reserved for the percentage, the bar is 500 wide and begins at 4. In the example above mission lands at 404 and DL at 104, the filled parts are 404 to 504 and 4 to 104, and the text beside the bar reads "40 %".

The case without a wrap is simpler. With start 1000, end 5000, mission 2000 and DL 3000 the row text is "3000 (1000)" both today and afterwards. On the same panel mission is drawn at 129 and DL at 254, one range is filled between them, and the percentage is 25. The percentage uses integer division and so rounds down, which is good enough for a figure meant to be read at a glance.

Equal addresses deserve a thought, because they could mean either an empty or a full area. The present calculation treats them as the full span, and the map has to agree with the number above it. The wrapped branch fills from mission to the end and from the start to DL, which together cover the whole bar, and the percentage comes out as 100. If that reading is ever revised, both the comparison in the distance method and the one in the paint handler must move together.

Senseless values are the main hazard. The arithmetic is unsigned, so an address outside the area can still yield an innocent-looking number: start 0, end 1000, mission 1200 and DL 300 give a distance of 100 with ordinary unchecked arithmetic. An area whose start and end are equal would also make the scale divide by zero. The map therefore draws its contents only when the end lies above the start and both addresses lie within the area, boundaries included. Otherwise only the empty outline appears, without markers or percentage, while the rows go on showing the raw values for diagnosis.

The markers need names, and I do not want untranslated wording on a page whose labels come from Words. Prompt 391 already labels the DL cell, and prompt 390 is its counterpart for mission, so both serve as captions. The mission caption goes above the bar and the DL caption below it, so they cannot collide when the two addresses are close. Each caption is shifted left when it would run past the right edge of the panel, but never beyond the left end of the bar.

The panel height depends on the font height, because there is one caption line on either side of the bar. I assign the page's font to the panel explicitly, so the height computed in the constructor and the text drawn later use the same font. Resizing needs a handler of its own: a Panel does not repaint its whole surface when it grows, and the bar scales with the width, so a resize invalidates the panel. A panel too narrow for any bar simply draws nothing.

Nothing changes for the form that owns these pages. It creates each one with the same four constructor arguments, and later calls GetFileUploadState and UpdateSYBEVANHeaderFromStatusList, neither of which is involved. The only new dependency is System.Drawing, which a Windows Forms project probably references already. The new brushes and pens come from the system sets, so the handler has nothing to dispose and follows the user's colour scheme.

A test should pin the DL text for the wrapped, unwrapped and equal cases, since that calculation moves. For the picture, the useful checks are the filled ranges and percentage in the two worked examples, a full bar for equal addresses, and a bare outline when start equals end or when mission lies outside the area. Resizing the window by hand should confirm that the strip stays below the list and that no stale markers are left behind.

@@ -3,9 +3,12 @@
  * page. The constructor sets the tab title from the 1-based file number, creates and docks an
  * owner-drawn ListViewEx, hooks its user event and fills the list. The list is filled only from
  * the constructor. The rows show the start and end addresses with the span between them, the
- * mission and DL addresses with the distance between them, and the config value.
+ * mission and DL addresses with the distance between them, and the config value. A strip below the
+ * list draws the same layout as a bar, with the stretch from mission to DL filled and its share of
+ * the area given in percent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CustomListView;
 using valbeLia;
@@ -27,6 +30,15 @@
 
         ValbeLia header;
         int fileNumber;
+
+        // Sizes of the memory map strip, in pixels.
+        private const int mapMargin = 4;
+        private const int mapBarHeight = 14;
+        private const int mapPercentWidth = 50;
+
+        private Panel mapPanel;
+        // Kept after the list is filled, because the map is painted from them later.
+        private uint startAddress, endAddress, missionAddress, DLAddress;
 
         public LoggerConfigStatusFilesTabPage(Form1 parent, ValbeLia header, int fileNumber, TabControl tabctrl)
             : base("")
@@ -54,6 +66,17 @@
 
             this.Controls.Add(this.listViewEx1);
 
+            // Must be added after the list: docking starts with the last control, so the map takes
+            // its strip at the bottom first and the list fills what is left.
+            mapPanel = new Panel();
+            mapPanel.Font = this.Font;
+            mapPanel.Height = 2 * mapPanel.Font.Height + mapBarHeight + 2 * mapMargin;
+            mapPanel.Dock = DockStyle.Bottom;
+            mapPanel.BackColor = SystemColors.Window;
+            mapPanel.Paint += new PaintEventHandler(MemoryMapPaint);
+            mapPanel.Resize += new EventHandler(MemoryMapResize);
+            this.Controls.Add(mapPanel);
+
             this.CreateStatusConfigFilesGroup();
 
         }
@@ -90,7 +113,6 @@
             ListViewItem lvi = listViewEx1.CreateListSeperatorItem(cfgStr, 2);
             listViewEx1.CreateListSeperatorItemSpacers(ref lvi, 3);
 
-            uint startAddress, endAddress, missionAddress, DLAddress;
             ushort config;
             // All five values come from the header for this page's file number.
             header.GetMemoryAddresses(fileNumber, out startAddress, out endAddress, out missionAddress, out DLAddress, out config);
@@ -125,19 +147,7 @@
 
 
             DLString += " (";
-            uint difference;
-            // Treats the area from start to end as circular. If DL is past mission, the distance
-            // is DL minus mission; otherwise it wraps through the end. For start 0, end 1000,
-            // mission 800 and DL 200, the result is 200 + 200 = 400. Equal DL and mission
-            // addresses take the wrap branch and give end minus start.
-            if (DLAddress > missionAddress)
-                difference = DLAddress - missionAddress;
-            else
-            {
-                difference = endAddress - missionAddress;
-                difference += DLAddress - startAddress;
-            }
-            DLString += difference.ToString();
+            DLString += GetMissionDLDistance().ToString();
             DLString += ")";
             long cellk6 = listViewEx1.CreateListPromptSubItem(ref newItem2, Words.GetTextPrompt(391), 1, "");
             listViewEx1.MakeCellEditable(cellk6, false);
@@ -154,6 +164,87 @@
             listViewEx1.CreateListItem("");
         }
 
+        // Treats the area from start to end as circular. If DL is past mission, the distance
+        // is DL minus mission; otherwise it wraps through the end. For start 0, end 1000,
+        // mission 800 and DL 200, the result is 200 + 200 = 400. Equal DL and mission
+        // addresses take the wrap branch and give end minus start.
+        private uint GetMissionDLDistance()
+        {
+            if (DLAddress > missionAddress)
+                return DLAddress - missionAddress;
+
+            return (endAddress - missionAddress) + (DLAddress - startAddress);
+        }
+
+        // The map only makes sense for a non-empty area that contains both addresses.
+        private bool AddressesFitMap()
+        {
+            return endAddress > startAddress
+                && missionAddress >= startAddress && missionAddress <= endAddress
+                && DLAddress >= startAddress && DLAddress <= endAddress;
+        }
+
+        private void MemoryMapResize(object sender, EventArgs e)
+        {
+            // The bar scales with the width, so the whole strip has to be drawn again.
+            mapPanel.Invalidate();
+        }
+
+        private void MemoryMapPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle bar = new Rectangle(mapMargin, mapMargin + mapPanel.Font.Height,
+                mapPanel.ClientSize.Width - 2 * mapMargin - mapPercentWidth, mapBarHeight);
+            if (bar.Width <= 0)
+                return;
+
+            if (AddressesFitMap())
+            {
+                int missionX = AddressToMapX(missionAddress, bar);
+                int DLX = AddressToMapX(DLAddress, bar);
+
+                // Same wrap rule as GetMissionDLDistance.
+                if (DLAddress > missionAddress)
+                    FillMapRange(e.Graphics, bar, missionX, DLX);
+                else
+                {
+                    FillMapRange(e.Graphics, bar, missionX, bar.Right);
+                    FillMapRange(e.Graphics, bar, bar.Left, DLX);
+                }
+
+                DrawMapMarker(e.Graphics, bar, missionX, Words.GetTextPrompt(390), mapMargin);
+                DrawMapMarker(e.Graphics, bar, DLX, Words.GetTextPrompt(391), bar.Bottom + 1);
+
+                ulong percent = (ulong)GetMissionDLDistance() * 100 / (endAddress - startAddress);
+                TextRenderer.DrawText(e.Graphics, percent.ToString() + " %", mapPanel.Font,
+                    new Point(bar.Right + mapMargin, bar.Top), SystemColors.WindowText);
+            }
+
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+        }
+
+        private int AddressToMapX(uint address, Rectangle bar)
+        {
+            // 64 bits, because offset times width can exceed 32 bits.
+            ulong offset = (ulong)(address - startAddress) * (ulong)bar.Width;
+            return bar.Left + (int)(offset / (endAddress - startAddress));
+        }
+
+        private void FillMapRange(Graphics g, Rectangle bar, int fromX, int toX)
+        {
+            g.FillRectangle(SystemBrushes.Highlight, fromX, bar.Top, toX - fromX, bar.Height);
+        }
+
+        private void DrawMapMarker(Graphics g, Rectangle bar, int x, String caption, int captionTop)
+        {
+            g.DrawLine(SystemPens.WindowText, x, bar.Top, x, bar.Bottom);
+
+            // Shift the caption left if it would run past the right edge.
+            int captionWidth = TextRenderer.MeasureText(caption, mapPanel.Font).Width;
+            int captionLeft = Math.Min(x, mapPanel.ClientSize.Width - mapMargin - captionWidth);
+            captionLeft = Math.Max(bar.Left, captionLeft);
+            TextRenderer.DrawText(g, caption, mapPanel.Font, new Point(captionLeft, captionTop), SystemColors.WindowText);
+        }
+
         public void UpdateSYBEVANHeaderFromStatusList()
         {
         }
